PasteImage takes an alpha value that callers derive from a 0 to 255 opacity, but today that value only shifts the brightness of the pasted pixels, and they still cover the destination completely. Pasting onto a paletted destination such as a GIF fails outright. We want alpha to act as opacity, from invisible at 0 to fully applied at 1, with out-of-range values limited to that range. Pasting should work on any bitmap destination, giving a 32-bit result where the destination's own format cannot be drawn on. Cropping should handle the same formats. Full-opacity pastes onto ordinary destinations must look as they do now.

PasteImage receives alpha as a float, and its callers compute it as an integer alpha divided by 255.0f. That is an opacity by any normal reading. The method, however, hands the value to imageAttributes.SetGamma, which bends the brightness curve of the source colours and leaves their alpha channel alone. A half-transparent overlay therefore comes out as an opaque overlay with altered mid-tones.

An example shows how far apart the two meanings are. Take a solid black source pixel, a white destination and an integer alpha of 51, so the method gets 0.2. A gamma curve maps 0 to 0 whatever the exponent is, so under the present lines the pasted pixel is still black and fully opaque. With opacity semantics the source pixel enters the blend with alpha 51 instead of 255, and the result is a light grey in which the white background dominates.

The bottom of the range is worse. An alpha of 0 should mean that nothing of the source appears. A gamma of 0 is not a meaningful exponent, and GDI+ probably rejects it with an argument exception, although I would want to confirm that on the target platform. Either way the caller does not get an unchanged-looking destination, which is the only sensible result for a fully transparent paste.

The right tool is a ColorMatrix on the same ImageAttributes object. A new ColorMatrix is the identity, and setting Matrix33 to the opacity multiplies only the alpha channel. The rest of the drawing call can stay as it is, because DrawImage already takes imageAttributes. The alternative is to walk the source pixels and rewrite their alpha before drawing. That needs an extra bitmap and a slow loop, and it repeats work that GDI+ already does.

The colour key has to keep working next to the matrix. SetColorKey makes the pixels whose colours fall between keyFrom and keyTo transparent, and it is set on the same attributes object. Since the matrix leaves red, green and blue untouched, the key compares against the source's own colours whichever of the two is applied first. A keyed pixel is invisible, and scaling its alpha keeps it invisible. With gamma, by contrast, the outcome could depend on whether the colours were altered before the comparison.

I limit the opacity to the range 0 to 1 inside the helper that builds the matrix. An integer alpha of 300 would arrive as about 1.18 and is treated as 1, and a negative value is treated as 0. Throwing would be stricter, but the present method does no range check of its own, and an overlay that is slightly over-specified has an obvious meaning. The limit also means that the matrix never scales alpha beyond the source's own value.

Full opacity is the case that must not move. A gamma of 1 leaves colours as they are, and a Matrix33 of 1 leaves the matrix as the identity. A caller who passes 255 therefore gets the same pixels as before on any destination that can already be drawn on. Every intermediate value changes its appearance, and that is the purpose of the work.

The second problem is the destination. PasteImage clones destImage and calls Graphics.FromImage on the clone. A clone keeps the pixel format, and Graphics.FromImage throws for an indexed format. So a 100 by 80 destination in Format8bppIndexed, which is what a GIF usually loads as, cannot receive a paste at any position that gets as far as the drawing. CropImage already knows about this restriction, because it swaps an indexed format for Format32bppArgb when it creates its bitmap.

That existing check is incomplete, though. Graphics.FromImage is also documented to refuse Format16bppArgb1555 and Format16bppGrayScale, and neither of them carries the Indexed flag. I could copy the flag test into PasteImage, but then both methods would share the same gap. I prefer one helper that names the formats Graphics can draw on and answers Format32bppArgb for everything else. Naming the accepted formats is safer than naming the refused ones, because an unusual format then falls to a choice that works.

For CropImage this changes nothing in the cases that work today. An indexed source still gives a 32-bit crop, and the ordinary 24, 32, 48 and 64 bit formats, together with the two 16 bit RGB ones, are still kept. Only the sources that would have failed at Graphics.FromImage now produce a crop. The line that sets the resolution follows the constructor as before, so the DPI of the crop is unaffected.

For PasteImage a second helper prepares the surface. When the format is drawable it returns a plain clone, so the common path is exactly what it is now. Otherwise it creates a bitmap of the same width and height in the replacement format, copies the resolution across, and draws the destination into it. I use SourceCopy there so that transparent palette entries arrive as they are, and NearestNeighbor because the copy is one to one and no pixel should be mixed with its neighbour. The 100 by 80 GIF then becomes a 100 by 80 Format32bppArgb image with the source pasted onto it.

The two early returns stay as clones. When left is greater than imageWidth or top is greater than imageHeight, nothing is drawn, so there is no reason to convert the format. This does mean that a paletted destination comes back paletted in that case and as 32-bit in the others. I accept the difference because those returns work today and promise an untouched copy. The comment above them, which says that the result is a clone in every case, has to be reworded, since a converted destination is a new bitmap and not a clone.

One consequence needs a check outside this method. A converted bitmap is built in memory, so its RawFormat is no longer that of the loaded file. Code that picks a save format from the pasted image will probably see the in-memory format instead of Gif. Keeping the palette would mean quantising the blended colours, which loses quality and is a much larger piece of work, so the 32-bit result is the better trade.

The tests should pin down the meaning of alpha first. The exact grey on a white background depends on CompositingQuality.HighQuality, which may blend with gamma correction, so I would paste a black pixel onto a fully transparent 32-bit destination at 0.2 and expect a result alpha close to 51. Pasting at 0 should leave the destination's pixels alone, and pasting at 1 should cover them. A keyed colour should stay invisible at partial opacity. A Format8bppIndexed destination should give a 32-bit result of the same size and resolution, with unchanged colours outside the pasted rectangle, and destImage itself should still be indexed afterwards.

@@ -3,8 +3,10 @@
  * text that the image extension methods work with, and builds cropped or pasted copies of images.
  * GetImageFormat and CheckFormat work as a pair: a name that GetImageFormat returns, including the
  * Guid text for an unlisted format, is accepted again by CheckFormat. CropImage and PasteImage
- * return new images and leave their inputs unchanged. ImageToString and ImageFromString round-trip
- * through PNG bytes, so the original encoding is not kept.
+ * return new images and leave their inputs unchanged. Both keep the pixel format of the image they
+ * start from when Graphics can draw on it, and draw on a Format32bppArgb bitmap when it cannot.
+ * ImageToString and ImageFromString round-trip through PNG bytes, so the original encoding is not
+ * kept.
  */
 using System;
 using System.Linq;
@@ -121,9 +123,9 @@
                 width = image.Width - left;
             if (height > image.Height - top)
                 height = image.Height - top;
-            // A new Bitmap in an indexed source PixelFormat cannot be drawn on with
-            // Graphics.FromImage.
-            var img = new Bitmap(width, height, (image.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) != 0 ? System.Drawing.Imaging.PixelFormat.Format32bppArgb : image.PixelFormat);
+            // Graphics.FromImage refuses indexed and a few other pixel formats, so the source
+            // PixelFormat is kept only where it can be drawn on.
+            var img = new Bitmap(width, height, GetDrawablePixelFormat(image.PixelFormat));
             // Copying the source resolution gives the crop the same DPI as the image it came from.
             img.SetResolution(image.HorizontalResolution, image.VerticalResolution);
             var g = Graphics.FromImage(img);
@@ -143,8 +145,13 @@
         }
 
         /// <summary>
-        /// Callers supply alpha as a 0 to 255 value divided by 255. The source keeps its own size,
-        /// and any part that falls outside the destination is clipped by the drawing.
+        /// Draws srcImage over a copy of destImage. Callers supply alpha as a 0 to 255 value
+        /// divided by 255, and it is the opacity of the source: 0 leaves the destination as it is,
+        /// 1 draws the source at full strength, and values outside that range are limited to it.
+        /// Transparency that the source already has is kept and multiplied by alpha.
+        /// The source keeps its own size, and any part that falls outside the destination is
+        /// clipped by the drawing. A destination whose pixel format cannot be drawn on, such as a
+        /// paletted GIF, gives a Format32bppArgb result.
         /// </summary>
         public static System.Drawing.Image PasteImage(System.Drawing.Image srcImage, System.Drawing.Image destImage, int left, int top, float alpha, System.Drawing.Color keyFrom, System.Drawing.Color keyTo)
         {
@@ -155,15 +162,16 @@
             w = srcImage.Width;
             h = srcImage.Height;
 
-            // An offset past the destination edge returns an untouched copy. In every case the
-            // result is a clone, never destImage itself.
+            // An offset past the destination edge returns an untouched clone, in the
+            // destination's own pixel format. In every case the result is a new image, never
+            // destImage itself.
             if (left > imageWidth)
                 return destImage.Clone() as System.Drawing.Image;
             if (top > imageHeight)
                 return destImage.Clone() as System.Drawing.Image;
 
-            // Drawing goes onto a clone, so the caller's destination image is never modified.
-            var ret = destImage.Clone() as System.Drawing.Image;
+            // Drawing goes onto a copy, so the caller's destination image is never modified.
+            var ret = CopyForDrawing(destImage);
             using (var g = System.Drawing.Graphics.FromImage(ret))
             {
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -171,8 +179,9 @@
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 
                 var imageAttributes = new System.Drawing.Imaging.ImageAttributes();
-                // The alpha value is applied as a gamma setting.
-                imageAttributes.SetGamma(alpha);
+                // The matrix scales only the alpha channel, so the colour key below is still
+                // compared with the source's own colours.
+                imageAttributes.SetColorMatrix(CreateOpacityMatrix(alpha));
                 // A key is applied only when either key colour has nonzero alpha, and the key
                 // range used is keyFrom to keyTo.
                 if (keyFrom.A != 0 || keyTo.A != 0)
@@ -190,6 +199,64 @@
         }
 
         /// <summary>
+        /// Gives back the pixel format itself when Graphics.FromImage accepts it, and
+        /// Format32bppArgb for every other format, including all indexed ones.
+        /// </summary>
+        private static System.Drawing.Imaging.PixelFormat GetDrawablePixelFormat(System.Drawing.Imaging.PixelFormat format)
+        {
+            switch (format)
+            {
+                case System.Drawing.Imaging.PixelFormat.Format16bppRgb555:
+                case System.Drawing.Imaging.PixelFormat.Format16bppRgb565:
+                case System.Drawing.Imaging.PixelFormat.Format24bppRgb:
+                case System.Drawing.Imaging.PixelFormat.Format32bppArgb:
+                case System.Drawing.Imaging.PixelFormat.Format32bppPArgb:
+                case System.Drawing.Imaging.PixelFormat.Format32bppRgb:
+                case System.Drawing.Imaging.PixelFormat.Format48bppRgb:
+                case System.Drawing.Imaging.PixelFormat.Format64bppArgb:
+                case System.Drawing.Imaging.PixelFormat.Format64bppPArgb:
+                    return format;
+            }
+            return System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+        }
+
+        /// <summary>
+        /// Copies an image so that the copy can be passed to Graphics.FromImage. This is a plain
+        /// clone unless the pixel format has to be replaced.
+        /// </summary>
+        private static System.Drawing.Image CopyForDrawing(System.Drawing.Image image)
+        {
+            var format = GetDrawablePixelFormat(image.PixelFormat);
+            if (format == image.PixelFormat)
+                return image.Clone() as System.Drawing.Image;
+
+            var copy = new Bitmap(image.Width, image.Height, format);
+            copy.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (var g = Graphics.FromImage(copy))
+            {
+                // SourceCopy carries transparent palette entries over unblended, and the copy is
+                // one to one, so no interpolation is wanted.
+                g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                var area = new Rectangle(0, 0, image.Width, image.Height);
+                g.DrawImage(image, area, area, GraphicsUnit.Pixel);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Builds a colour matrix that multiplies alpha by the opacity, limited to 0 to 1, and
+        /// leaves red, green and blue as they are.
+        /// </summary>
+        private static System.Drawing.Imaging.ColorMatrix CreateOpacityMatrix(float opacity)
+        {
+            // A new ColorMatrix is the identity matrix, and Matrix33 is its alpha factor.
+            var matrix = new System.Drawing.Imaging.ColorMatrix();
+            matrix.Matrix33 = Math.Min(1.0f, Math.Max(0.0f, opacity));
+            return matrix;
+        }
+
+        /// <summary>
         /// The memory stream is not disposed, because an image read with Image.FromStream needs its
         /// stream for as long as it is used.
         /// </summary>
